The bar chart display only ever gains plots. When a collection is removed, replaced or cleared, its plot stays on screen, and the layout stays at two columns even if a single plot is left. When a whole new set of collections is assigned to Collections, none of its plots appear and the old ones remain.

Plots should always show exactly the plots of the current Collections, in the same order, including after an insert, a move or an assignment. A collection set that has been replaced should no longer affect the display. The layout should return to one column when at most one plot remains.

The present handler reads only e.NewItems. For an add that is enough, but a removal or a reset carries a null NewItems, so the loop runs over an empty list and Plots is left as it was. A replace is worse than a removal: the new plot is appended while the one it displaces stays. A move also carries the moved item in NewItems, so its plot lands in Plots a second time.

The second cause sits in the Collections property. It is a plain auto property, and the change handler is attached once, in the constructor, to the collection created there. The plotter view model hands this property through in both directions, so it can assign a different collection. From then on Plots still follows the collection that was dropped, and nothing listens to the one now in use. According to the header, each timer tick asks every collection to display its values, so the values probably keep arriving for collections whose plots nobody can see.

Two examples show the effect. With collections A and B added, Plots holds the plots of A and B and WindowColumns is 2. Removing A leaves Plots at two entries and WindowColumns at 2 under the present lines; under the new ones Plots holds only B's plot and WindowColumns is 1. Starting from a fresh view model and assigning a collection that already contains C and D, the present lines leave Plots empty with one column, while the new ones give the plots of C and D and two columns.

I could extend the handler with a branch for each kind of change and use the indexes in the event arguments. That would still leave the assignment case needing its own fill, and it would rely on Plots and Collections having matched perfectly before every event. A single routine that brings Plots in line with whatever Collections holds now serves both the event and the setter, and it does not care which action was raised. It also corrects itself if the two have drifted apart.

The simplest such routine clears Plots and fills it again, but then adding a third collection would take the first two plots out of the display and put them back. I prefer to keep the leading run of plots that already match, drop everything after it from the end, and append what is missing. An ordinary add at the end therefore touches nothing that is already shown. Removing the first of several collections does take the later plots out and add them again, which I accept because it is simple and never has one plot in the list twice along the way, unless the same plot really is in Collections twice. Overwriting entries in place would create such a passing duplicate, and a plot control may well object to that.

The setter has to release the old collection before it takes the new one. Otherwise a caller still holding the old one would trigger needless work, and the old collection would keep a reference to this view model. Assigning the same collection again is harmless, since the handler is detached and attached once and the plots all match. The auto property accepts null today, so I keep accepting it: null means no handler, an empty Plots and one column.

The construction order matters as well. Filling happens inside the Collections setter and uses Plots, so Plots must be created first. With no collections the routine sets WindowColumns to 1, which makes the explicit assignment in the constructor redundant, and the comment about attaching the handler first no longer applies. The header comment describes copying on add only, so it has to change too.

Some behaviour changes beyond removal. A collection inserted at the front now has its plot at the front, where today it goes to the end. WindowColumns is now decided on every change, so a value that someone sets by hand while there is at most one plot is reset to 1 at the next change; today it survives until a second plot arrives. Plots also becomes purely a reflection of Collections, so anything put into it directly would be dropped. Whether any other code does that still has to be checked, though it seems unlikely.

Tests should pin the order and contents of Plots after add, insert, remove, replace, move and clear, with WindowColumns going from 1 to 2 and back. They should also assign a filled collection, then add to both it and the old one, and check that only the new one counts. Assigning null should empty Plots, and a plain append should raise exactly one change on Plots, which guards the promise that existing plots stay put.

@@ -1,8 +1,8 @@
 /*
- * Collects bar chart collection view models for a display refreshed on a timer. Each collection
- * added to Collections has its plot view model copied into Plots. Each timer tick asks every
- * collection to display its values. The layout switches from one to two columns once Plots holds
- * more than one plot.
+ * Collects bar chart collection view models for a display refreshed on a timer. Plots holds the
+ * plot view model of each entry in Collections, in the same order. Each timer tick asks every
+ * collection to display its values. The layout has two columns while Plots holds more than one
+ * plot, and one column otherwise.
  */
 using IxdaVik.BaseClasses;
 using Plotter.ViewModel.Plots.BarCharts;
@@ -16,6 +16,7 @@
     public class BarChartCollectionsViewModel : PropertyChangedBase, Evrelix.WpfToolkit.BaseClasses.IDispatcherTimerModel
     {
         private int _windowColumns;
+        private ObservableCollection<BarChartCollectionViewModel> _collections;
 
         public BarChartCollectionsViewModel(bool isPost)
         {
@@ -28,30 +29,37 @@
                 UpdateInterval = new TimeSpan(0, 0, 0, 0, 50); //20HZ
             }
 
+            // Plots comes first, because assigning Collections fills it and sets WindowColumns.
+            Plots = new ObservableCollection<BarChartPlotViewModel>();
             Collections = new ObservableCollection<BarChartCollectionViewModel>();
-            Plots = new ObservableCollection<BarChartPlotViewModel>();
-            Collections.CollectionChanged += Collections_CollectionChanged;
-            // The handler is attached first, so WindowColumns starts at one and only the change
-            // handler raises it later.
-            WindowColumns = 1;
         }
 
         private void Collections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets carry a null NewItems, so they add nothing here, and Plots keeps
-            // the plots of removed collections.
-            foreach (BarChartCollectionViewModel plotCol in e.NewItems ?? new List<BarChartCollectionViewModel>())
+            SyncPlots();
+        }
+
+        private void SyncPlots()
+        {
+            IList<BarChartCollectionViewModel> current = Collections ?? new ObservableCollection<BarChartCollectionViewModel>();
+
+            // Leading plots that already match stay untouched; the rest is dropped and added anew.
+            int kept = 0;
+            while (kept < Plots.Count && kept < current.Count && Plots[kept] == current[kept].PlotViewModel)
             {
-                Plots.Add(plotCol.PlotViewModel);
+                kept++;
+            }
+            while (Plots.Count > kept)
+            {
+                Plots.RemoveAt(Plots.Count - 1);
+            }
+            for (int i = kept; i < current.Count; i++)
+            {
+                Plots.Add(current[i].PlotViewModel);
             }
 
             //i think multiple collections = plotter, and not a CS plot/Collection
-            if(Plots.Count > 1)
-            {
-                // For example, adding a second collection makes Plots.Count 2 and gives two
-                // columns; nothing here sets the value back to one.
-                WindowColumns = 2;
-            }
+            WindowColumns = Plots.Count > 1 ? 2 : 1;
         }
 
         public int WindowColumns
@@ -66,7 +74,26 @@
             }
         }
 
-        public ObservableCollection<BarChartCollectionViewModel> Collections { get; set; }
+        public ObservableCollection<BarChartCollectionViewModel> Collections
+        {
+            get
+            {
+                return _collections;
+            }
+            set
+            {
+                if (_collections != null)
+                {
+                    _collections.CollectionChanged -= Collections_CollectionChanged;
+                }
+                _collections = value;
+                if (_collections != null)
+                {
+                    _collections.CollectionChanged += Collections_CollectionChanged;
+                }
+                SyncPlots();
+            }
+        }
 
         public ObservableCollection<BarChartPlotViewModel> Plots { get; set; }
 
